A temporary topic gets a name that ends in a random 32-bit number, and the topic is registered under that name without anyone checking whether the connection already has one like it. Two live temporary topics on one connection can therefore share a name, and replies meant for one could reach the other.

Creating a temporary topic should always give a name that no other temporary topic on that connection holds, even when several sessions of the connection create topics at the same moment. The form of the names must stay as it is, and callers should not have to do anything new.

A temporary topic's name is built from a fixed prefix, the uid and app id of the session's connection, and the result of nextRandomInt(). For two topics on the same connection everything but the last part should normally be identical, so the random number alone keeps them apart. The constructor passes that name to the base class and then calls addTemporaryTopic with getTopicName() as the key. Nothing between drawing the number and registering the topic asks whether the name is already taken.

nextRandomInt() reads four bytes and converts them to an int, so there are 2^32 possible values. That is plenty for a handful of topics, but a long-lived connection that holds ten thousand of them has roughly a one percent chance that some pair matches. What the connection does with a second registration under the same key is not decided here; it probably either replaces the first entry or refuses the new one. Both are bad for a caller who only asked for a fresh reply destination.

Take a connection whose uid and app id together contribute U1A1, and suppose the number drawn is 77 while a live topic already ends in 77. Today the new topic is also named $ISYS.USERS.TemporaryTopicsU1A177 and goes straight to addTemporaryTopic. With the new code that candidate is looked up first, found taken and dropped, and another number is drawn. If that one is -5, the topic becomes $ISYS.USERS.TemporaryTopicsU1A1-5. When the first draw is free, the caller gets exactly the name it would get today.

The class already has the right question in isNameUnique, which asks the connection for a temporary topic by name, and the session code relies on it too. Calling it in a loop before the base constructor would cover the sequential case. It would not cover two sessions of one connection working on separate threads: both could draw 77, both could find it free, and both would then register it. The check and the registration are necessarily apart, because the name has to exist before the object does.

To close that gap I keep a small static table of names that are picked but not yet registered. A candidate is first put into the table under a lock; if it is already there, another thread is using it and I draw again. Only then do I ask the connection. The order matters. A topic gives up its reservation only after addTemporaryTopic has run, so if my reservation succeeds because a rival has just let go, the lookup that follows finds the rival's topic. Checking first and reserving second would leave a window open.

Holding one lock across the lookup and the registration would look simpler, but I don't want to call into the connection while holding a lock of this class. The connection probably has locking of its own, and if some path creates a topic while holding it, the two locks could be taken in opposite orders. With reservations, the lock covers only the table operations, and I say so in the comment on the table so that the rule survives later changes.

The reservation has to be released under the same string that was reserved. I therefore have the public constructor delegate to a private one that takes the name, which keeps the public signature intact. The release sits in a finally around addTemporaryTopic, so a registration that throws does not leave the name blocked for the life of the process. A base constructor that throws would still leave one entry behind. That costs a few bytes and one unusable number, which I accept. I also assume that getTopicName() returns the string given to the base class; that is probably so, but worth confirming, since the lookup depends on it.

The table is shared by all connections in the process. If two of them ever produced the same full name at the same instant, one would merely draw again, which is harmless. The loop has no limit on attempts: it could only run on if a connection held a topic for practically every one of the four billion values, and memory would run out long before that. isNameUnique keeps its behaviour, so what the session code gets from it does not change. I only document that it knows registered topics and not reserved names, because that distinction now matters to anyone who reads it.

A test should create many temporary topics from several sessions of one connection on parallel threads and assert that all names differ and that each name looks up its own topic. Chance will rarely produce a repeat, so the retry itself needs a more direct case: place a known name in the reservation table and check that it is never handed out until released. A third case should make the registration throw and verify that the table is empty afterwards.

@@ -8,6 +8,12 @@
     {
         private Connection m_connection;
         private static System.String JMS_TEMPORARY_TOPIC_APPID_SUFFIX = "TemporaryTopics";
+
+        /// <summary>
+        /// Names picked for topics which are not yet registered with their connection.
+        /// Lock this table for every access, and never call the connection while holding the lock.
+        /// </summary>
+        private static System.Collections.Hashtable m_reservedNames = new System.Collections.Hashtable();
 
         internal bool isDeleted()
         {
@@ -35,13 +41,25 @@
             m_randomServiceProvider.GetBytes(rndBytes);
             int rndInt = BitConverter.ToInt32(rndBytes, 0);
             //GUID not used due to max length of queue name.
+            //The value can repeat, so reserveTopicName() checks each name built from it.
             return rndInt;
         }
 
-        public TemporaryTopic(Session session):base(createTemporaryTopicName(session), true)
+        public TemporaryTopic(Session session):this(session, reserveTopicName(session))
+        {
+        }
+
+        private TemporaryTopic(Session session, System.String reservedName):base(reservedName, true)
         {
             m_connection = session.m_connection;
-            m_connection.addTemporaryTopic(getTopicName(), this);
+            try
+            {
+                m_connection.addTemporaryTopic(getTopicName(), this);
+            }
+            finally
+            {
+                releaseTopicName(reservedName);
+            }
             Welrano.Client.IO.Broker.IOBrokerConnection brokerConn = (Welrano.Client.IO.Broker.IOBrokerConnection) m_connection.m_ioChannel.m_brokerConnection;
             m_routingNodeName = brokerConn.getRoutingNodeName();
         }
@@ -49,6 +67,42 @@
         private static System.String createTemporaryTopicName(Session session)
         {
             return "$ISYS.USERS." + JMS_TEMPORARY_TOPIC_APPID_SUFFIX + session.m_connection.m_ioChannel.getUid() + session.m_connection.m_ioChannel.getAppId() + nextRandomInt();
+        }
+
+        /// <summary>
+        /// Picks a name that no other temporary topic of the session's connection has.
+        /// The name stays reserved until releaseTopicName() is called for it.
+        /// </summary>
+        private static System.String reserveTopicName(Session session)
+        {
+            while (true)
+            {
+                System.String name = createTemporaryTopicName(session);
+                lock (m_reservedNames)
+                {
+                    if (m_reservedNames.ContainsKey(name))
+                    {
+                        continue;
+                    }
+                    m_reservedNames.Add(name, name);
+                }
+
+                //Ask the connection only after reserving: a topic that has just given up
+                //its reservation for this name is registered by now.
+                if (isNameUnique(name, session.m_connection))
+                {
+                    return name;
+                }
+                releaseTopicName(name);
+            }
+        }
+
+        private static void releaseTopicName(System.String name)
+        {
+            lock (m_reservedNames)
+            {
+                m_reservedNames.Remove(name);
+            }
         }
 
         private bool m_deleted = false;
@@ -71,6 +125,10 @@
             delete();
         }
 
+        /// <summary>
+        /// Tells whether no temporary topic is registered with the connection under this name.
+        /// Names which are only reserved for a topic under construction are not considered.
+        /// </summary>
         internal static System.Boolean isNameUnique(System.String name, Connection connection)
         {
             System.Object temporaryDestinationObject = null;
